In the PromptPay checkout window, every step of loading the QR code sets the placeholder, error text, Retry button and image by hand. The same run of assignments is spelled out for each kind of failure, and the generic "please try again" sentence is typed out four times. It is hard to see which screen the user ends up with, and easy to change one branch and miss another. Please make the loading, ready and failed appearances of the QR area each defined in one place. What the user sees must not change in any case, including all wording.

The QR area of this window has three appearances: loading, showing the code, and failed with a way to try again. Nothing in the code says so. `LoadQrAsync` reaches each appearance by assigning to `QrPlaceholder`, `ErrorText`, `RetryQrButton` and `QrImage` directly, so the reader has to work out the resulting screen from a handful of property writes every time.

The failed appearance is where this hurts most. Four branches produce it: the `ApiException` handler, the timeout handler, the general download handler and the handler around decoding. Each one writes the placeholder text, writes the error text, makes the error visible and makes the Retry button visible. Only the two strings vary; the two visibility lines are pure repetition. The generic placeholder sentence is also typed in full four times, once as the default arm of the status switch and once in each of the other three handlers.

The code works today, so this is not about a wrong result. The risk is in the next change. If someone wants the failed screen to look different, or to reword the generic sentence, they have four places to keep aligned, and a missed one would not fail to compile. It would just leave one kind of failure looking slightly different from the rest.

I want the three appearances to be named. `ShowQrLoading` covers the state at the start of an attempt, `ShowQrImage` takes the decoded bitmap and shows it, and `ShowQrFailure` takes the placeholder sentence and the error line. The handlers then say which state they want and with which words, and keep their own log lines as they are. The shared sentence becomes a constant, `QrRetryText`, beside the other constants of the window.

One alternative is to fold the three download handlers into a single `catch (Exception ex)` that picks its strings with a type switch. I reject that because the handlers differ in more than text. The cancellation handler first has to decide whether a newer attempt has taken over, and in that case it returns without touching the screen. The log messages differ as well. Keeping separate handlers leaves those differences where a reader expects them.

Another alternative is an enum for the state with one method that switches over it. That reads well on paper, but the states need different data: loading needs nothing, ready needs a `Bitmap`, failed needs two strings. A single method would carry parameters that are meaningless for most values. Three small methods let the compiler demand exactly what each state requires.

I also consider giving `ShowQrFailure` a default for the placeholder, since three of the four callers pass the generic sentence. I prefer to pass it explicitly. Both arguments are plain strings, and seeing `QrRetryText` at the call makes it obvious which one is the placeholder and which one is the detailed line. The cost is one word per call.

The API failure is the branch with its own wording. Take a status of 404 with an example code of `order_not_found`. Today the placeholder becomes "ยังไม่พบ QR สำหรับออเดอร์นี้ กรุณาลองใหม่", the error line becomes "โหลด QR ผิดพลาด (HTTP 404): order_not_found", and both the error and Retry become visible. With the new lines the switch yields the same placeholder into a local, the interpolated error line is the same, and `ShowQrFailure` assigns both and turns on the same two controls. A status of 500 takes the default arm, which now reads `QrRetryText` and holds the very sentence that stands there at present.

The second example is a server answer with no bytes. The code throws an `InvalidOperationException` with the message "empty image bytes" before it tries to build a bitmap, and the handler around decoding catches it. At present the user gets the generic sentence and "โหลด QR ผิดพลาด: empty image bytes", plus Retry. Afterwards the handler passes those two strings to `ShowQrFailure`, and the outcome is identical. The render warning that follows is not touched.

The bitmap swap needs care because it mixes appearance with ownership. The old bitmap is disposed only once the new one has decoded, and a comment explains why. I move the dispose, the field assignment, the image source and the hiding of the placeholder together into `ShowQrImage`, in the same order. The method receives an already constructed `Bitmap`, so a decode failure still happens before anything is disposed, and the explanation moves along with the code it describes.

There is one asymmetry that I keep on purpose. None of the failure branches sets `QrPlaceholder.IsVisible`; they rely on the loading state having shown the placeholder at the start of the attempt. I could set it again in `ShowQrFailure`, but that would be a small behaviour change if something threw after the image had been shown, and the request is for the same screens. A short comment in the method records the dependency so that nobody has to rediscover it.

The timeout branch deserves a second look, because it shares a handler with an attempt that has been superseded. The guard that checks `_closed` and compares tokens stays ahead of the call to `ShowQrFailure`, so an older attempt that is cancelled still leaves the newer one's screen alone. Likewise, `ShowQrLoading` runs at the very top of the method, where its assignments stand now, so Retry clears the previous error and image before the earlier download is cancelled.

All three methods and the constant are private, so the checkout flow that opens this window and reads its result properties afterwards is unaffected. `PaidPlanId`, `FailureMessage` and the simulated credit count have nothing to do with the QR area. No new import is needed either, since `Bitmap` is already a type used by this code. The comment that introduces the loading step also mentions cancelling a prior attempt, which is really explained just below it, so I reduce it to what the call does.

If this window can be put under a headless UI test, which I still have to check, the useful cases are one per failure kind: 404, 410, some other status, a timeout, a general exception and an empty body. Each should pin the exact placeholder and error strings and that Retry is visible. A further case should fail once, retry successfully, and confirm that the error, Retry button and placeholder are all hidden and the new image is shown. Without such a test, comparing the strings branch by branch is the check that matters, since every other assignment keeps its value and its order.

@@ -36,6 +36,11 @@
     /// </summary>
     private const int ReconcileEveryTicks = 5;
     private const int PollTimeoutMs = 10 * 60 * 1000;
+    /// <summary>
+    /// Placeholder text for QR failures that have no more specific
+    /// wording of their own.
+    /// </summary>
+    private const string QrRetryText = "ไม่สามารถโหลด QR ได้ กรุณาลองใหม่อีกครั้ง";
 
     private readonly BillingService _billing;
     private readonly MacAccountService _account;
@@ -111,13 +116,9 @@
 
     private async Task LoadQrAsync()
     {
-        // Page state — surface "loading" UX before we even start the GET.
-        // Cancel any prior in-flight attempt (Retry button reuses this path).
-        QrPlaceholder.Text = "กำลังโหลด QR...";
-        QrPlaceholder.IsVisible = true;
-        ErrorText.IsVisible = false;
-        RetryQrButton.IsVisible = false;
-        QrImage.Source = null;
+        // Surface the "loading" state before we even start the GET
+        // (Retry button reuses this path).
+        ShowQrLoading();
 
         // Cancelling the previous attempt makes its await throw OperationCanceledException, which
         // returns silently. A stale download therefore cannot overwrite the UI of a newer retry.
@@ -140,15 +141,13 @@
         {
             // 404 and 410 get specific wording. Every other status falls back to the generic retry
             // message.
-            QrPlaceholder.Text = ex.StatusCode switch
-            {
-                404 =>   "ยังไม่พบ QR สำหรับออเดอร์นี้ กรุณาลองใหม่",
-                410 =>   "ออเดอร์หมดอายุแล้ว กรุณาเริ่มใหม่",
-                _ =>    "ไม่สามารถโหลด QR ได้ กรุณาลองใหม่อีกครั้ง",
+            var placeholderText = ex.StatusCode switch
+            {
+                404 => "ยังไม่พบ QR สำหรับออเดอร์นี้ กรุณาลองใหม่",
+                410 => "ออเดอร์หมดอายุแล้ว กรุณาเริ่มใหม่",
+                _ => QrRetryText,
             };
-            ErrorText.Text = $"โหลด QR ผิดพลาด (HTTP {ex.StatusCode}): {ex.Code}";
-            ErrorText.IsVisible = true;
-            RetryQrButton.IsVisible = true;
+            ShowQrFailure(placeholderText, $"โหลด QR ผิดพลาด (HTTP {ex.StatusCode}): {ex.Code}");
             _logger?.Warn($"[mac-account] qr download failed orderId={_orderId} " +
                           $"status={ex.StatusCode} code={ex.Code}");
             return;
@@ -157,19 +156,13 @@
         {
             // A newer attempt replaced this one; leave the UI to it.
             if (_closed || ct != _qrCts?.Token) return;
-            QrPlaceholder.Text = "ไม่สามารถโหลด QR ได้ กรุณาลองใหม่อีกครั้ง";
-            ErrorText.Text = "โหลด QR ผิดพลาด: หมดเวลา";
-            ErrorText.IsVisible = true;
-            RetryQrButton.IsVisible = true;
+            ShowQrFailure(QrRetryText, "โหลด QR ผิดพลาด: หมดเวลา");
             _logger?.Warn($"[mac-account] qr download timed out orderId={_orderId}");
             return;
         }
         catch (Exception ex)
         {
-            QrPlaceholder.Text = "ไม่สามารถโหลด QR ได้ กรุณาลองใหม่อีกครั้ง";
-            ErrorText.Text = $"โหลด QR ผิดพลาด: {ex.Message}";
-            ErrorText.IsVisible = true;
-            RetryQrButton.IsVisible = true;
+            ShowQrFailure(QrRetryText, $"โหลด QR ผิดพลาด: {ex.Message}");
             _logger?.Warn($"[mac-account] qr download failed orderId={_orderId} " +
                           $"message={ex.Message}");
             return;
@@ -185,21 +178,13 @@
             if (bytes.Length == 0) throw new InvalidOperationException("empty image bytes");
             using var ms = new MemoryStream(bytes, writable: false);
             var bmp = new Bitmap(ms);
-            // The old bitmap is disposed only after the new one decodes, so a failed decode never
-            // leaves the image bound to a disposed bitmap.
-            _qrBitmap?.Dispose();
-            _qrBitmap = bmp;
-            QrImage.Source = bmp;
-            QrPlaceholder.IsVisible = false;
+            ShowQrImage(bmp);
             _logger?.Info($"[mac-account] qr render success orderId={_orderId} " +
                           $"px={bmp.PixelSize.Width}x{bmp.PixelSize.Height}");
         }
         catch (Exception ex)
         {
-            QrPlaceholder.Text = "ไม่สามารถโหลด QR ได้ กรุณาลองใหม่อีกครั้ง";
-            ErrorText.Text = $"โหลด QR ผิดพลาด: {ex.Message}";
-            ErrorText.IsVisible = true;
-            RetryQrButton.IsVisible = true;
+            ShowQrFailure(QrRetryText, $"โหลด QR ผิดพลาด: {ex.Message}");
             _logger?.Warn($"[mac-account] qr render failed orderId={_orderId} " +
                           $"bytes={bytes.Length} contentType={contentType ?? "(unknown)"} " +
                           $"sig=0x{(bytes.Length > 0 ? bytes[0].ToString("X2") : "??")} " +
@@ -215,6 +200,46 @@
     private async void RetryQrButton_Click(object? sender, RoutedEventArgs e)
     {
         await LoadQrAsync();
+    }
+
+    /// <summary>
+    /// QR area while an attempt is running: placeholder only, with any
+    /// earlier image, error and Retry button cleared.
+    /// </summary>
+    private void ShowQrLoading()
+    {
+        QrPlaceholder.Text = "กำลังโหลด QR...";
+        QrPlaceholder.IsVisible = true;
+        ErrorText.IsVisible = false;
+        RetryQrButton.IsVisible = false;
+        QrImage.Source = null;
+    }
+
+    /// <summary>
+    /// QR area once the code is ready: the image replaces the
+    /// placeholder. The window owns <paramref name="bitmap"/> from here on.
+    /// </summary>
+    private void ShowQrImage(Bitmap bitmap)
+    {
+        // The old bitmap is disposed only here, after the new one has decoded, so a failed decode
+        // never leaves the image bound to a disposed bitmap.
+        _qrBitmap?.Dispose();
+        _qrBitmap = bitmap;
+        QrImage.Source = bitmap;
+        QrPlaceholder.IsVisible = false;
+    }
+
+    /// <summary>
+    /// QR area after a failed attempt: a short hint in the placeholder,
+    /// the detailed error line, and the Retry button.
+    /// </summary>
+    private void ShowQrFailure(string placeholderText, string errorText)
+    {
+        // The placeholder is already visible: every attempt starts with ShowQrLoading.
+        QrPlaceholder.Text = placeholderText;
+        ErrorText.Text = errorText;
+        ErrorText.IsVisible = true;
+        RetryQrButton.IsVisible = true;
     }
 
     private async Task StartPollingAsync()
